A slide initialized at any position other than SLIDE1, SLIDE2 or SLIDE3, or reset before it was initialized, fails with a bare IndexOutOfRangeException from an array lookup. That message says nothing about the cause. Both cases should fail with an exception that names the real problem.

Initialize assigns Position, sets ID to 0 and switches over Position. Only the SLIDE1 to SLIDE3 cases set ID. For any other value the switch falls through silently and Names[ID-1] then reads index -1. A comment already admits this. Reset uses the same Names[ID-1] lookup with no check at all. So on a fresh Slide, or one whose Initialize failed, the problem shows up as an IndexOutOfRangeException from inside the method. Nothing in it points at the position argument or at the missing initialization.

In Initialize the natural place to reject a bad position is a default branch in the existing switch. That is where the valid positions are listed. Throwing ArgumentOutOfRangeException there with "pos" and the offending value names the argument and what was passed. I prefer this over a range check just before the Names lookup, because the switch is the authority on which positions are allowed. Position is already assigned before the switch, as it is today, and ID stays 0, so nothing else about the failed object changes. Reset has no argument to blame; the object is in the wrong state. InvalidOperationException fits that. It is raised when ID falls outside 1 to Names.Length, and the message includes the current ID. Both comments that describe the old IndexOutOfRangeException behaviour have to be reworded.

Valid calls behave exactly as before. Initialize(SLIDE2) still gives ID 2 and "Slide B". Initializing at SLIDE3 and then calling Reset still restores "Slide C". Cloning after Initialize(SLIDE1) still yields "Slide A". Initializing at any containerPosition that is not a slide position now throws ArgumentOutOfRangeException naming "pos" instead of IndexOutOfRangeException. Calling Reset on a freshly constructed Slide, where ID is probably still 0, now throws InvalidOperationException with "(ID is 0)" instead of IndexOutOfRangeException.

A test should pin down both exception types. It should also check that the existing SLIDE1 to SLIDE3 round trips through Initialize, Reset and Clone still produce the same names.

@@ -67,8 +67,8 @@
 		public override bool Initialize( containerPosition pos)
 		{
 			Position = pos;
-			// Position must be SLIDE1 to SLIDE3. Otherwise ID stays 0, and Names[ID-1] throws
-			// IndexOutOfRangeException.
+			// Position must be SLIDE1 to SLIDE3; any other position is rejected with
+			// ArgumentOutOfRangeException before the name lookup.
 			ID = 0;
 			switch(Position)
 			{
@@ -87,6 +87,11 @@
 						ID = 3;
 						break;
 					}
+				default:
+					{
+						throw new ArgumentOutOfRangeException("pos", pos,
+							"A slide can only be initialized at SLIDE1, SLIDE2 or SLIDE3.");
+					}
 			}
 			// The letter comes from ID: ID 2 gives "Slide B".
 			string[] Names = { "A", "B", "C"};
@@ -103,9 +108,14 @@
 		/// </summary>
 		public override bool Reset()
 		{
-			// Reset depends on Initialize having set ID to 1 to 3. It restores only the name and
-			// notes, not the geometry.
+			// Reset depends on Initialize having set ID to 1 to 3, and refuses to run otherwise.
+			// It restores only the name and notes, not the geometry.
 			string[] Names = { "A", "B", "C"};
+			if (ID < 1 || ID > Names.Length)
+			{
+				throw new InvalidOperationException(
+					"Slide cannot be reset before it has been initialized at SLIDE1, SLIDE2 or SLIDE3 (ID is " + ID + ").");
+			}
 			Name = "Slide " + Names[ID-1];
 			Annotation = "";
 			return true;
